Generating a default line-up splits each header's allocation over every stream the header lists, even when some of those feeds are not running, so the figures have to be corrected by hand afterwards. Callers should be able to generate a line-up, under a name they choose, that shares each allocation only among the feeds that are running. The existing default line-up must come out exactly as it does now.

GenerateDefaultLineUp creates a line-up called "Default" and, for each header allocation, gives every stream in allocation.FeedHeader.FeedStreams the allocation divided by the number of streams in that header. The divisor is always the full stream count, and nothing in the signature lets a caller say that a feed is out of service. An idle feed therefore receives a share, and the feeds that do run receive too little. The fixed name is the other limit: a line-up made for a particular feed situation needs a label of its own.

I want a second public method, GenerateLineUp, that takes the name and a test deciding whether a stream is running. The existing method then becomes a call to it with "Default" and a test that accepts everything, so there is a single splitting rule. A predicate suits this better than a collection of streams: the default case is simply "always true", with no null convention to explain, and the caller decides how to recognise a running feed. An optional argument on the existing method would leave the name fixed or make the signature awkward.

The split has to count before it divides. For each header allocation I first collect the streams that pass the test, then divide by the size of that collection. Take an allocation of 1 to a header listing Naphtha and Ethane. Today each gets 0.5, whatever is running. With a test that accepts only Naphtha, Naphtha gets 1 and Ethane gets no entry at all. With the accept-all test the collection holds both streams in header order, so both still get 0.5, unlocked, which is what the configuration dialog calling GenerateDefaultLineUp relies on.

If no stream of a header is running, the collection is empty, the second loop does not execute, and there is no division by zero. That header's allocation is then simply not handed out. I don't move it to another header, because the allocation describes how the furnace is connected and another header has no claim on it. The furnace can end up with allocations totalling less than its connections do, and the doc comment should state this plainly. Routing stays as it is: AddHeaderStreams still runs before the furnaces are handled, so idle streams keep a header in the new line-up, and a planner who brings a feed back later only has to enter an allocation.

Tests should pin down the two-stream case with one stream idle, a header whose streams are all idle, and the unfiltered default, where the name, values and order must match today's. A furnace connected to two headers is also worth a case, since the count has to be taken per header and not across the furnace. I don't check whether the chosen name is already in use; generating "Default" involves no such check at the point where the line-up is created, and whether duplicate names matter to the rest of the program still has to be checked.

@@ -128,7 +128,21 @@
 		/// </summary>
 		public void GenerateDefaultLineUp()
 		{
-			LineUp lineUp = new LineUp("Default", LineUpType.Furnace, LineUpPriority.None);
+			// Every stream counts as running, so each one gets its equal share.
+			GenerateLineUp("Default", s => true);
+		}
+
+		/// <summary>
+		/// Adds a furnace line-up with the given name that follows the header connections, with
+		/// each header's allocation shared equally by those of its streams that are running.
+		/// </summary>
+		/// <remarks>
+		/// A stream that is not running keeps its header in the line-up but gets no allocation.
+		/// The allocation of a header without any running stream is not given to other headers.
+		/// </remarks>
+		public void GenerateLineUp(string name, Predicate<FeedStream> isRunning)
+		{
+			LineUp lineUp = new LineUp(name, LineUpType.Furnace, LineUpPriority.None);
 			// Routing is set first, so every stream listed by a header has a header in the new
 			// line-up before the furnace allocations are built.
 			AddHeaderStreams(lineUp);
@@ -144,13 +158,21 @@
 				{
 					foreach (FeedHeaderAllocation allocation in info.FeedHeaderAllocations)
 					{
+						List<FeedStream> running = new List<FeedStream>();
 						foreach (FeedStream stream in allocation.FeedHeader.FeedStreams)
 						{
-							// The header's allocation is split evenly over its streams, unlocked:
-							// allocation 1 to a header listing two streams gives each stream 0.5.
-							// A header with no streams runs this loop zero times, so the division
-							// never happens with a zero count.
-							furnaceLineUp.FeedStreamAllocations.Add(new FeedStreamAllocation(stream, allocation.Allocation / allocation.FeedHeader.FeedStreams.Count, false));
+							if (isRunning(stream))
+							{
+								running.Add(stream);
+							}
+						}
+						foreach (FeedStream stream in running)
+						{
+							// The header's allocation is split evenly over its running streams,
+							// unlocked: allocation 1 to a header with two of them gives each 0.5.
+							// A header with no running streams runs this loop zero times, so the
+							// division never happens with a zero count.
+							furnaceLineUp.FeedStreamAllocations.Add(new FeedStreamAllocation(stream, allocation.Allocation / running.Count, false));
 						}
 					}
 				}
